The widget helpers look a widget up once and return false if it is missing, so a caller that gets there before the widget appears has to write its own retry loop. Callers should be able to wait for a widget path, up to a time limit they choose, and learn whether it turned up.

The helpers are single-shot. PressButton calls FindFirstWidgetFromPath once, and the comment at the top of the file says a missing widget gives false. That false cannot tell a wrong path from a widget that has not been created yet. The second case is probably common, since widgets belong to the remote side and can appear some time after the connection is set up. Today the only remedy is for each caller to loop and sleep.

I want the wait to be a separate method, WaitForWidget, that takes the path and a TimeSpan and returns a bool like its neighbours. Building a delay into PressButton and the other helpers would slow down every caller that relies on an immediate false. A separate wait leaves them alone and can precede any of them. It asks WidgetExists, so the wait and the existing check share one meaning of "present". It checks presence only, so a widget of the wrong type still ends the wait and is left for the later helper to reject.

The lookup comes before the time test, so a zero or negative timeout still gets one look. If a widget appears 150 ms after the call, PressButton alone returns false at once; WaitForWidget with a one second limit misses at about 0 and 100 ms, finds it at about 200 ms and returns true. With a 250 ms limit and a path that never appears, it looks at roughly 0, 100, 200 and 300 ms and then returns false. It can therefore overrun by about one interval, which the summary should state. I use Stopwatch because changes to the system clock do not disturb it.

The wait blocks the calling thread. That works only if the client receives widget updates on another thread, which still has to be checked, especially for callers on a UI thread. Tests should pin down an immediate true for a present widget, a single look with a zero timeout, true for a widget that appears midway, and false after the limit.

@@ -5,7 +5,9 @@
  * and act only when it has the expected type, returning false if it is missing or of another type.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace LORVIVIO.RAG.RemoteConnection
 {
@@ -91,6 +93,29 @@
 			return true;
 		}
 
+		private const int WidgetPollIntervalMs = 100;
+
+		/// <summary>
+		/// Blocks until the widget exists or the timeout has passed, and returns whether it was
+		/// found. It always looks at least once, and may overrun by about one poll interval.
+		/// </summary>
+		public bool WaitForWidget(String widgetName, TimeSpan timeout)
+		{
+			Stopwatch timer = Stopwatch.StartNew();
+
+			while (WidgetExists(widgetName) == false)
+			{
+				if (timer.Elapsed >= timeout)
+				{
+					return false;
+				}
+
+				Thread.Sleep(WidgetPollIntervalMs);
+			}
+
+			return true;
+		}
+
 		public bool PressButton(String widgetName)
 		{
 			ragCore.Widget w = ragClient.Client.BM.FindFirstWidgetFromPath(widgetName);
